Publishing a replies list does more work per entry than it needs to. Questionnaire documents are fetched from the repository for every entry, even when the entry has no received envelope, or a new one, and the result is thrown away. Duplicate checks on file ids and the matching of reprinted documents to list entries also slow down as lists and envelopes grow. Publication of large lists should avoid these wasted fetches and repeated scans. The documents attached, their order and the failure on duplicate reply analysis identifiers must stay as they are.

The most expensive waste is in the loop that collects questionnaire attachments. For each `itemToPublish` it calls `GetDocumentAttachedInQuestionnaireByReplyAnalysisUniqueIdentifier`, and only afterwards checks `envelope != null && !envelope.IsNew`. When that condition is false, `documentList` is not used for anything. The call goes to a repository, so it is probably a database round trip, and it is paid once per entry whether or not its result can be used.

The condition depends only on `envelope`, which is already known before the fetch. I therefore test it first and `continue` when the envelope is null or `IsNew` is true. The two tests are exact opposites, so the same entries reach the attachment loop as today. Once the skip is in place, the inner `if` on the envelope has no purpose, and the attachment code moves out one level.

I place the skip after the block that reads `envelope.Documents`, not before it. Today a non-null envelope whose `Documents` is null fails at `envelope.Documents.Count`, even if that envelope is new. Skipping earlier would silently let such an entry through. Building the ids for a new envelope is a small in-memory cost, and I prefer to pay it rather than change which data makes publication fail.

The second cost in the same loop is the duplicate check. `envelopeDocIds` is a `List<string>`, so `Contains` walks the known ids for every questionnaire document, and the list grows with each document attached. With many files in an envelope, the work is the product of the two counts. A `HashSet<string>` answers the same question with one hash lookup on average. Its `Add` also returns false when the value is already present, so the check and the recording become one call.

The set keeps the same notion of equality. `List<string>.Contains` and a default `HashSet<string>` both compare strings ordinally, and both accept a null value, so a document without a `FileId` is treated as before. The order of attached documents comes from iterating `documentList`, not from the set, so it does not change either. The id is now recorded just before the clone instead of just after it. That only matters if cloning throws, and in that case the method is left anyway.

Take an envelope that is not new and already holds F1, with a repository result of F1, F2, F2. Under the present lines `Contains` rejects F1, accepts the first F2 and rejects the second, so one clone is added. Under the new lines `Add` returns false, true, false, and again one clone of F2 goes to both the result and the envelope. For an entry whose envelope is new and whose repository result would be the same three documents, the present lines fetch them and add nothing. The new lines add nothing without fetching.

The third cost is in `AssignNewDocumentFileIds`. Each key of `newDocuments` runs `SingleOrDefault` with a predicate over `BiddersRepliesList`. That scan cannot stop at the first match, because it has to look for a second one, so every key normally visits the whole list. With 40 distinct entries and 10 reprint keys, that is 400 comparisons. Grouping the entries once by `ReplyAnalysisUniqueIdentifier` takes 40 key reads, and each of the 10 keys then needs a single lookup.

I choose `ToLookup` over `ToDictionary` because the two treat duplicates differently. A dictionary would throw as soon as any two entries share an identifier, even if no reprint key refers to them. Today only a key that matches both entries throws. Calling `SingleOrDefault` on the group for the key keeps that rule: no match gives null, one match gives the entry, and two matches throw. A lookup also tolerates entries with a null identifier, where a dictionary would not. The comment above that line stays accurate.

I considered fetching the questionnaire documents for all entries in a single query. That would save more round trips, but it needs a repository method that accepts several identifiers, which this code does not use. Moving the check ahead of the fetch helps without any new data access. The only visible difference is that a repository error can no longer arise for an entry whose documents would have been ignored, and I consider that part of the wanted result.

Tests should pin down that the repository is not queried for an entry with no envelope or a new one, and that it is queried once for an entry with an existing envelope. The F1, F2, F2 case should still yield one added document, present in both the returned list and the envelope. For reprints, an unknown identifier should be skipped, a key matching two entries should still throw, and two entries sharing an identifier that no key mentions should not. None of these tests needs to measure time, because counting repository calls covers the largest saving.

@@ -386,6 +386,10 @@
         {
             EntityList<Document> documentsReprint = new EntityList<Document>();
 
+            // The entries are grouped once by reply analysis identifier, so the list is not
+            // scanned again for each reprinted document.
+            var itemsByReplyAnalysisUID = listToPublish.BiddersRepliesList.ToLookup(o => o.ReplyAnalysisUniqueIdentifier);
+
             foreach (string replyAnalysisUIDAndDocName in newDocuments.Keys)
             {
                 // Empty parts are dropped, and only the first two parts are used.
@@ -397,7 +401,7 @@
 
                 // SingleOrDefault throws when two list entries share the same reply analysis
                 // identifier; keys that match no entry are skipped.
-                var biddersRepliesItem = listToPublish.BiddersRepliesList.SingleOrDefault(o => o.ReplyAnalysisUniqueIdentifier == replyAnalysisUID);
+                var biddersRepliesItem = itemsByReplyAnalysisUID[replyAnalysisUID].SingleOrDefault();
                 if (biddersRepliesItem != null && biddersRepliesItem.ReceivedEnvelopes != null)
                 {
                     foreach (Envelope envelope in biddersRepliesItem.ReceivedEnvelopes)
@@ -538,39 +542,39 @@
             {
                 string replyAnalysisUID = itemToPublish.ReplyAnalysisUniqueIdentifier;
                 Envelope envelope = itemToPublish.ReceivedEnvelopes.FirstOrDefault();
-                List<string> envelopeDocIds = new List<string>();
-
-                // When there is no envelope or it has no documents, the list of known file ids
+                HashSet<string> envelopeDocIds = new HashSet<string>();
+
+                // When there is no envelope or it has no documents, the set of known file ids
                 // starts empty.
                 if (envelope != null && envelope.Documents.Count > 0)
                 {
-                    envelopeDocIds = envelope.Documents.Select(o => o.FileId).ToList();
-                }
-
-                // The questionnaire documents are fetched for each entry, even when the envelope
-                // condition below then skips them.
+                    envelopeDocIds.UnionWith(envelope.Documents.Select(o => o.FileId));
+                }
+
+                // Without an envelope, or with a new one, nothing can be attached, so the entry is
+                // skipped before its questionnaire documents are fetched.
+                if (envelope == null || envelope.IsNew)
+                {
+                    continue;
+                }
+
                 EntityList<Document> documentList =  DocumentGenerated.Repository.GetDocumentAttachedInQuestionnaireByReplyAnalysisUniqueIdentifier(replyAnalysisUID);
 
                 if (documentList != null && documentList.Count > 0)
                 {
-                    if (envelope != null && !envelope.IsNew)
-                    {
-                        foreach (Document doc in documentList)
-                        {
-                            if (!envelopeDocIds.Contains(doc.FileId))
-                            {
-                                var newDocument = doc.Clone(true);
-                                newDocument.EnvelopeDocuments = envelope;
-                                documentAttachedInQuestionnaireList.Add(newDocument);
-
-                                // Recording the file id prevents duplicates: with F1 already in
-                                // the envelope and a repository result of F1, F2, F2, only one
-                                // clone of F2 is added.
-                                envelopeDocIds.Add(doc.FileId);
-
-                                //Adiciona ao envelope também, para que seja devidamente identificado, na geração do documento
-                                envelope.Documents.Add(newDocument);
-                            }
+                    foreach (Document doc in documentList)
+                    {
+                        // Add returns false for a known file id, which prevents duplicates: with
+                        // F1 already in the envelope and a repository result of F1, F2, F2, only
+                        // one clone of F2 is added.
+                        if (envelopeDocIds.Add(doc.FileId))
+                        {
+                            var newDocument = doc.Clone(true);
+                            newDocument.EnvelopeDocuments = envelope;
+                            documentAttachedInQuestionnaireList.Add(newDocument);
+
+                            //Adiciona ao envelope também, para que seja devidamente identificado, na geração do documento
+                            envelope.Documents.Add(newDocument);
                         }
                     }
                 }
